Interstitials are shown far too often. Every 8 seconds without a click tries another ad, and every return to the app tries one too. An ad can follow one that has just closed, nothing limits how many appear in a session, and players see ads from their very first launch. The launch counter saved at start-up is never used for anything. I want sensible pacing: a minimum gap after an ad closes, an optional cap per session, and no automatic ads during a player's first launches. The values should be tunable in the inspector. Gameplay code that waits for an ad to finish must not hang when pacing refuses one.

Today the controller has two automatic triggers and many explicit ones. Update counts Timer down from a literal 8, resets it on any mouse press, hold or release, and calls Show when it reaches zero, provided haveAds is false and the web view is not showing. OnApplicationFocus calls Show when focus returns after a pause, unless an interstitial closed less than 2 seconds earlier. Other scripts call Show directly at scene changes and similar break points. Show itself only checks haveAds, the paid flag and whether the SDK has an interstitial ready.

So the only spacing between ads is the idle countdown. When an interstitial closes, the closed callback sets Timer back to 8. If the player then leaves the device alone, the next ad starts 8 seconds later, and the one after that 8 seconds after it closes. Nothing tracks how many ads were shown. Awake reads "limits", increments it and saves it back, so the launch count is already there, but no code reads the field afterwards. The same is true of PlayAds and limits_GDT. I leave those alone, because the task does not need them and other code or scenes may still refer to them.

The change is a small pacing layer inside this class with four inspector values. IdleDelay replaces the literal 8 and defaults to 8, so the countdown behaves as before. MinInterval is the number of seconds an interstitial must stay closed before another may start, with a default of 45. MaxPerSession caps ads per run, and 0 means no limit, which is the default, so the cap is opt-in. GraceLaunches is the number of launches, counted from the first, that get no automatic ads. Its default of 1 means the first launch ever has no idle or focus interstitials. Because they are public fields with defaults, an instance created through GetInstance with AddComponent also gets sensible values, and a scene copy can be tuned.

I split the rules by who triggers the ad. Cooldown and session cap apply to every Show, because an ad that starts three seconds after another is equally unwelcome whether Update or a scene transition asked for it. The grace period only holds back the automatic triggers. The explicit calls sit at natural break points that game code chose deliberately, and holding those back would change far more behaviour than the task asks for. Show therefore gains a check of a private IsPaced property (cooling down, or cap reached), and the automatic paths use a private CanShowAutomatic, which adds the grace check on top.

Show's contract with callers matters here. Some callers wait until isClose or isFailed is true before they continue, and the comment already says isFailed reports a blocked or unready ad. A paced refusal goes into the same else branch that sets isFailed to true. Those waiters move on at once instead of waiting for an ad that will never come, and isClose keeps the true value the last closed callback gave it. The first Show of a session is never paced, because no interstitial has closed yet and the count is zero. A test that calls Show once and then expects isClose to be false still holds.

For the cooldown I do not reuse CloseTime. CloseTime comes from DateTime.Now, so setting the device clock back would make the gap negative and lock ads out until the clock catches up. Setting it forward would end the gap early. The closed callback therefore also stores Time.realtimeSinceStartup in a new float, plus a flag saying that an ad has closed at all. Without the flag, the zero default would make the first MinInterval seconds of the run count as cooldown. CloseTime stays as it is for the existing 2-second focus rule. That rule still matters when MinInterval is set to 0. I expect realtimeSinceStartup to keep advancing while the app is in the background, but that is probably platform-dependent and worth checking on a device.

The session count goes up in onInterstitialShowCallback rather than in Show. Show only asks the SDK, while the callback means an ad really started. An ad that fails through onErrorCallback then does not use up the cap. Video callbacks stay untouched, because pacing here is about interstitials.

OnApplicationFocus gets CanShowAutomatic in the same condition as the 2-second check. This keeps the existing pattern: when the return is too soon, isPaused stays true and the next return tries again. The same now happens while the cooldown runs, so a player who leaves again after 10 seconds and comes back after 60 gets the ad then. During a grace launch isPaused just stays true for the whole session, which does no harm.

Update uses IdleDelay for both resets and adds CanShowAutomatic to the condition before Show. When pacing blocks, the timer still resets, as the existing comment describes, so the check repeats every IdleDelay seconds. Show is not called and does not flip isFailed, which would otherwise touch a shared flag that other scripts read.

Take the first launch, with no stored "limits". Awake saves 1. Today, 8 idle seconds call Show and an ad appears if one is ready. With the change, InGracePeriod compares 1 <= 1, which is true, so Update skips Show and sets Timer back to 8. An explicit Show from a scene transition on that launch still shows an ad.

Now a third launch where an interstitial closes at realtime 100 and the player stays idle. Today the next ad comes at 108. With MinInterval 45, the checks at 108, 116, 124, 132 and 140 all find 100 plus 45 not yet reached, and the check at 148 shows the ad. If a scene script calls Show at 120, isFailed becomes true and the caller carries on. With MaxPerSession set to 3, a fourth Show after three started ads is refused the same way until the next launch.

OnValidate clamps the inspector values: IdleDelay to at least 1, so a zero would not try an ad every frame, and the other three to zero or more. OnValidate only runs in the editor, so code that sets the fields at runtime is responsible for its own values. A small public SecondsUntilNextAd returns the remaining cooldown, which lets a UI or test read the pacing state without touching private fields.

The comments that describe the old behaviour have to follow: the header's "8-second timer", the Update comments about 8 seconds, the focus example and the Show comment about isFailed. The launch-counter comment in Awake now says what the count is used for.

Tests should pin down a few things. A first Show in a fresh session still shows. A second Show right after a simulated close sets isFailed and leaves isClose true. Show succeeds again once MinInterval has passed or when it is 0. The cap refuses exactly the ad after MaxPerSession started ads. On launch 1 with GraceLaunches 1, the idle path does not call Show while an explicit Show still does. Banner methods are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent ad controller that shows interstitial ads through GarteviaAds. Awake
  * registers the SDK callbacks, starts the SDK and adds one to a launch counter saved in
- * PlayerPrefs. Update counts down an 8-second timer that any mouse input resets, and calls Show
- * when it runs out. Regaining focus after a pause also calls Show. The shared haveAds flag is set
+ * PlayerPrefs. Update counts down an IdleDelay timer (8 seconds by default) that any mouse input
+ * resets, and calls Show when it runs out. Regaining focus after a pause also calls Show. Both
+ * automatic triggers skip the first GraceLaunches launches. Every Show, automatic or called from
+ * elsewhere, is refused while the last interstitial closed less than MinInterval seconds ago or
+ * once MaxPerSession interstitials have started this session. The shared haveAds flag is set
  * when an ad starts and cleared when it closes or fails, so only one ad is requested at a time.
  */
 using System;
@@ -23,6 +26,19 @@
   DateTime CloseTime;
   DateTime BackTime;
   bool banner_init;
+  // Pacing: the idle countdown, the spacing between interstitials, a per-session cap and a
+  // number of early launches that get no automatic ads. All can be tuned in the inspector.
+  [Tooltip("Seconds without mouse input before an automatic interstitial is tried")]
+  public float IdleDelay = 8;
+  [Tooltip("Minimum seconds between an interstitial closing and the next one starting")]
+  public float MinInterval = 45;
+  [Tooltip("Most interstitials started in one session; 0 means no limit")]
+  public int MaxPerSession = 0;
+  [Tooltip("Launches, counted from the first, that get no automatic interstitials")]
+  public int GraceLaunches = 1;
+  int shownThisSession;
+  bool hasClosed;
+  float lastClosedAt;
   /// <summary>
   /// Uses the AdMagr already in the scene, or creates an "AdManager" object and adds one; Awake
   /// then runs and keeps it across scenes.
@@ -61,6 +77,8 @@
       Debug.Log("插屏广告开始播放");
 
       haveAds = true;
+      // Counted here rather than in Show, so an ad that never starts does not use up the cap.
+      shownThisSession++;
     };
     // CloseTime is read by OnApplicationFocus, so a quick return right after closing an ad does
     // not show another.
@@ -70,7 +88,11 @@
       isClose = true;
       haveAds = false;
       CloseTime = DateTime.Now;
-      Timer = 8;
+      // The cooldown uses the real-time clock since start-up, so changing the device clock
+      // neither shortens nor stretches it.
+      hasClosed = true;
+      lastClosedAt = Time.realtimeSinceStartup;
+      Timer = IdleDelay;
     };
     GarteviaAds.Instance.onRewardCallback += () =>
     {
@@ -92,32 +114,34 @@
     };
     GarteviaAds.Instance.Init();
     Application.runInBackground = true;
-    // Counts launches: a stored 4 becomes 5 and is saved again.
+    // Counts launches: a stored 4 becomes 5 and is saved again. The count decides whether this
+    // launch is still in the grace period without automatic ads.
     limits = PlayerPrefs.GetInt("limits", 0);
     limits++;
     PlayerPrefs.SetInt("limits", limits);
-    Timer = 8;
+    Timer = IdleDelay;
   }
 
   // Update is called once per frame
   void Update()
   {
-    // Pressing, holding or releasing the mouse restarts the countdown, so ads come only after 8
-    // seconds without input.
+    // Pressing, holding or releasing the mouse restarts the countdown, so automatic ads come
+    // only after IdleDelay seconds without input, and only when pacing allows one.
     if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
     {
-      Timer = 8;
+      Timer = IdleDelay;
     }
     Timer -= Time.deltaTime;
     if (Timer <= 0)
     {
-      if (!haveAds && !Jing.ULiteWebView.ULiteWebView.Ins.IsShow)
+      // A paced check does not call Show, so it leaves isFailed as it is.
+      if (!haveAds && !Jing.ULiteWebView.ULiteWebView.Ins.IsShow && CanShowAutomatic())
       {
         print(11111111111L);
         Show();
       }
-      // Resets even when no ad was shown, so the check repeats every 8 seconds.
-      Timer = 8;
+      // Resets even when no ad was shown, so the check repeats every IdleDelay seconds.
+      Timer = IdleDelay;
     }
   }
   //挂起
@@ -131,8 +155,10 @@
     {
       BackTime = DateTime.Now;
       // Example: ad closed at t, focus back at t+1.5 gives no Show and isPaused stays true. If no
-      // ad has closed yet, CloseTime keeps its default value and the gap is large.
-      if ((BackTime - CloseTime).TotalSeconds > 2)
+      // ad has closed yet, CloseTime keeps its default value and the gap is large. Grace
+      // launches, the cooldown and the session cap also hold the ad back; isPaused then stays
+      // true and the next return tries again.
+      if ((BackTime - CloseTime).TotalSeconds > 2 && CanShowAutomatic())
       {
         Show();
         isPaused = false;
@@ -140,6 +166,15 @@
     }
   }
 
+  // Keeps inspector values usable: an idle delay of zero would try an ad every frame.
+  void OnValidate()
+  {
+    IdleDelay = Mathf.Max(1, IdleDelay);
+    MinInterval = Mathf.Max(0, MinInterval);
+    MaxPerSession = Mathf.Max(0, MaxPerSession);
+    GraceLaunches = Mathf.Max(0, GraceLaunches);
+  }
+
   // Start is called before the first frame update
   void Start()
   {
@@ -148,8 +183,10 @@
   public void Show()
   {
     print("^^^^^^^^^^^^");
-    // Paid users get no ads; isFailed reports a blocked or unready ad.
-    if (!haveAds && !Buy.GetInstance().Payed)
+    // Paid users get no ads; isFailed reports a blocked, paced or unready ad. Pacing covers the
+    // gap after the last close and the per-session cap; grace launches only hold back the
+    // automatic shows from Update and OnApplicationFocus.
+    if (!haveAds && !Buy.GetInstance().Payed && !IsPaced)
     {
       isFailed = false;
       if (GarteviaAds.Instance.IsIntersititalReady())
@@ -170,6 +207,49 @@
       isFailed = true;
     }
   }
+  /// <summary>
+  /// Seconds left before the cooldown after the last interstitial ends; 0 when none has closed
+  /// this session or the gap has already passed.
+  /// </summary>
+  public float SecondsUntilNextAd()
+  {
+    if (!hasClosed)
+    {
+      return 0;
+    }
+    return Mathf.Max(0, MinInterval - (Time.realtimeSinceStartup - lastClosedAt));
+  }
+
+  // True while the last interstitial closed less than MinInterval seconds ago.
+  bool IsCoolingDown()
+  {
+    return hasClosed && Time.realtimeSinceStartup - lastClosedAt < MinInterval;
+  }
+
+  // True once MaxPerSession interstitials have started; a cap of 0 never blocks.
+  bool ReachedSessionCap()
+  {
+    return MaxPerSession > 0 && shownThisSession >= MaxPerSession;
+  }
+
+  // True during the first GraceLaunches launches, counted by the saved "limits" value.
+  bool InGracePeriod()
+  {
+    return limits <= GraceLaunches;
+  }
+
+  // Pacing that applies to every Show, whoever asks for the ad.
+  bool IsPaced
+  {
+    get { return IsCoolingDown() || ReachedSessionCap(); }
+  }
+
+  // Pacing for the idle timer and the return from a pause.
+  bool CanShowAutomatic()
+  {
+    return !InGracePeriod() && !IsPaced;
+  }
+
   public void Show_Banner()
   {
     // The banner is created once at the bottom; later calls only unhide it.
